Shutting down the UWP app can stall for a long time, and the waits are fixed. The terminator always waits five seconds for a disconnect after each quit message and ten seconds for the pipe to reconnect. In the worst case that is about twenty seconds before the forced quit. Nothing can shorten these waits, for example on a fast exit path or in tests, and nothing can lengthen them on a slow machine. Both waits should be adjustable per instance, keep today's values as defaults, and reject values that are zero or negative.

Today `TerminateUwp` runs three stages. `SendQuitAndWaitForClose` sends the LifeCycle quit message and then waits on `WaitForDisconnection().TimeoutAfter(TimeSpan.FromSeconds(5))`. If that fails, the method waits on `WaitForConnection().TimeoutAfter(TimeSpan.FromSeconds(10))` and tries the quit message once more. Only after that does it fall back to `ForceQuitUwp`. Both durations are literals inside the calls. A caller therefore always pays up to 5 + 10 + 5 = 20 seconds of waiting, plus send time, before the brute-force path runs.

The durations themselves are reasonable defaults, so the problem is only that they are fixed. App shutdown awaits this method from `App.xaml.cs`. A caller that needs a snappier exit has no way to shorten it. A test that wants to reach the forced-quit branch has to sit through the full delays. A slow machine cannot be given more patience either.

The smallest option is two public settable properties, `DisconnectTimeout` and `ReconnectTimeout`. They live in backing fields that start at static defaults of 5 and 10 seconds, so an untouched instance behaves exactly as today. I am choosing properties over new constructor parameters on purpose. The class is registered in `CommonInstaller` with `DependsOn(...)`, and changing the constructor signature risks the container's resolution. With optional parameters I would also have to check how it treats defaults. A settable property leaves the constructor alone. The container probably only tries to property-inject types it has registered, and TimeSpan is not one of them, so it should leave the defaults in place. That still has to be checked against the registration, but nothing in this class depends on it.

The disconnect timeout is used for both quit attempts, because both go through `SendQuitAndWaitForClose`. One property therefore covers the first and the second try. I see no reason to split them. The reconnect wait is a different kind of wait, so it gets its own property.

Edge cases concern the values. A zero or negative TimeSpan passed to `TimeoutAfter` would at best time out at once and at worst behave oddly, depending on that helper. Either way it would silently turn the graceful path into a guaranteed failure. So the setters reject anything `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException` that carries the property name and the value. I am not clamping or special-casing very large values. A caller who sets an hour gets an hour.

The catch blocks stay as they are. `SendQuitAndWaitForClose` still catches everything and returns false. The outer block still catches only `TimeoutException` from the reconnect wait. The log texts are untouched. The header comment states "five seconds" and "ten seconds", the inline comment states "five seconds", and those phrases would become half-true. I am rewriting them to name the properties and give the defaults.

Two examples. With defaults, a UWP app that never answers costs 5 s for the first disconnect wait and 10 s for the reconnect wait. If the pipe reconnects, the second disconnect wait adds another 5 s before `ForceQuitUwp`. That is the same as today. With `DisconnectTimeout` set to 1 second and `ReconnectTimeout` to 2 seconds, the same unresponsive app reaches the forced quit after at most about 1 + 2 + 1 = 4 seconds. Setting `ReconnectTimeout = TimeSpan.Zero` throws right away and leaves the previous value in place.

A test should pin down four things. A fresh instance reports 5 and 10 seconds. Zero and negative values throw and leave the old value unchanged. Against a fake pipe that never disconnects and never reconnects, the forced-quit path is reached within roughly the configured disconnect plus reconnect time, not the defaults. A pipe that disconnects promptly still returns through the first stage regardless of the settings.

@@ -1,9 +1,10 @@
 /*
  * Shuts down the UWP app in up to three stages. It first sends a LifeCycle quit message over the
- * duplex pipe and waits up to five seconds for a disconnect. If that fails, it waits up to ten
- * seconds for the pipe to reconnect and tries the same message once more. If that also fails, it
- * falls back to UwpProcessController.TerminateProcess with a quit argument, which activates the
- * app with that argument when its process is running.
+ * duplex pipe and waits up to DisconnectTimeout (five seconds by default) for a disconnect. If that
+ * fails, it waits up to ReconnectTimeout (ten seconds by default) for the pipe to reconnect and tries
+ * the same message once more. If that also fails, it falls back to
+ * UwpProcessController.TerminateProcess with a quit argument, which activates the app with that
+ * argument when its process is running.
  */
 using Brimerix.Errors;
 using Brimerix.Input;
@@ -18,11 +19,39 @@
 {
     internal class UwpTerminator
     {
+        static readonly TimeSpan DefaultDisconnectTimeout = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan DefaultReconnectTimeout = TimeSpan.FromSeconds(10);
+
         readonly IIpcConnectableDuplexPipe _pipe;
+        TimeSpan _disconnectTimeout = DefaultDisconnectTimeout;
+        TimeSpan _reconnectTimeout = DefaultReconnectTimeout;
 
         public UwpTerminator(IIpcConnectableDuplexPipe pipe)
         {
             _pipe = pipe;
+        }
+
+        // How long to wait for the pipe to disconnect after each quit message.
+        public TimeSpan DisconnectTimeout
+        {
+            get { return _disconnectTimeout; }
+            set { _disconnectTimeout = RequirePositive(value, nameof(DisconnectTimeout)); }
+        }
+
+        // How long to wait for the pipe to reconnect before the second quit message.
+        public TimeSpan ReconnectTimeout
+        {
+            get { return _reconnectTimeout; }
+            set { _reconnectTimeout = RequirePositive(value, nameof(ReconnectTimeout)); }
+        }
+
+        private static TimeSpan RequirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive");
+            }
+            return value;
         }
 
         public async Task TerminateUwp()
@@ -40,7 +69,7 @@
             {
                 // SendQuitAndWaitForClose catches its own exceptions, so only this reconnect wait
                 // can reach the empty catch, which sends control on to the forced quit.
-                await _pipe.WaitForConnection().TimeoutAfter(TimeSpan.FromSeconds(10));
+                await _pipe.WaitForConnection().TimeoutAfter(_reconnectTimeout);
                 if (await SendQuitAndWaitForClose())
                 {
                     Logger.Log("Successfully sent quit event through reconnected app service");
@@ -64,9 +93,9 @@
             {
                 await _pipe.SendMessage(message);
                 Logger.Log("Sent quit event through app service and waiting for it to close");
-                // A disconnect within five seconds counts as success; a failed send or a timeout
+                // A disconnect within DisconnectTimeout counts as success; a failed send or a timeout
                 // lands in the catch and yields false.
-                await _pipe.WaitForDisconnection().TimeoutAfter(TimeSpan.FromSeconds(5));
+                await _pipe.WaitForDisconnection().TimeoutAfter(_disconnectTimeout);
                 return true;
             }
             catch (Exception e)
